The print care plan popup can mix up patients. If it is reopened for another patient before the first list has arrived, the late list still fills the popup, and Print then pairs the new patient with the previous patient's plan. Opening it with no active patient keeps the last choices and can leave Print enabled, with nobody to print for. Each showing should stick to the patient it was opened for, ignore late lists, and offer no printing without a patient. The view should also be able to tell a list still loading from a patient without care plans.

The popup's view model outlives a single showing. InitializeOptions runs each time the popup is shown, stores the initial care plan and note in two fields, clears the list and asks the controller for the patient's latest care plan notes. The answer comes back through GetPatientLastestCarePlanNotesCallback, which takes only the notes. Nothing in that callback says which patient or which showing the notes belong to, so it accepts whatever arrives.

That is the root of the mix-up. Two requests can be pending at once if the popup is closed and shown again quickly, and the last answer to arrive wins, not the last one asked for. The existing code clears SelectedCarePlan and CarePlans before the load, which covers the time up to the first answer, but it does nothing about an answer that was already on its way.

Take patient A with plan A1 and patient B with plan B1. The popup opens for A, is closed, and opens for B with no initial plan before A's notes are back. If B's notes arrive first and A's second, the present callback ends with CarePlans holding A1 only. The user picks A1 and prints. PrintCommandExecute reads the patient from ActivePatient at that moment, so the parameters carry patient B together with the CarePlanUniqueId of A1. With the new lines, A's answer carries A's opening, which is no longer the current one, so the callback returns at once and the list keeps B1.

The print side has a related weakness. Even without a race, the patient is looked up when Print runs, while the plan or note was chosen for the patient that was active when the popup opened. If the active patient can change while the popup is up, the two no longer belong together. I have not checked whether the shell allows that, but the popup has no reason to depend on it: the patient belongs to the showing just as the initial note does.

The case without an active patient is the third symptom of the same missing concept. InitializeOptions returns on its first line and leaves everything from the last showing in place. Suppose the last showing was for A with a note that is not deleted, so PrintSelectedNote and HasSelectedNote are both true. Showing the popup again with no active patient leaves them true, PrintCommandCanExecute returns true, and PrintCommandExecute closes the popup and then dereferences a null ActivePatient. With the new lines there is no opening in that case, the options are reset as usual, and PrintCommandCanExecute returns false before it looks at either mode.

So I want one object that stands for a single opening of the popup: the patient, the initial care plan and the initial note, fixed when it is created. It replaces the two loose fields. Whether an opening exists answers the question of whether anything can be printed, and its identity answers the question of whether an answer is still wanted.

A smaller option is to compare the patient id in the callback with the active patient. That stops A's list from landing on B, but not an older answer for A landing in a second showing for A, where the list could be out of date. It also leaves the print side reading the active patient late. A running counter would sort out the answers, but it would be one more field beside the note, the plan and the patient, all of which have to change together. Comparing the opening by reference does the same work without a number to keep in step.

The closing order needs care. PrintCommandExecute closes the popup before it builds the parameters, and the comment there says why: the popup should close even if building or printing throws. ClosePopup publishes an event with Show false, which also arrives in this view model's own handler. If that handler ends the opening, the print code has to take its reference first. I therefore read the opening into a local before ClosePopup and keep the closing order as it is.

For the same reason, ending an opening must not clear the choices. PrintSelectedNote, SelectedCarePlan, the sort order and PrintPreview are all read after the popup has closed. Ending it only drops the reference, turns off the loading state and asks the command to check itself again. The next Show resets the choices anyway, now also when there is no active patient.

Ending the opening on every hide for this popup type, and not only in ClosePopup, means that a hide published from elsewhere counts too. An answer that arrives after closing is then ignored instead of filling a hidden list. It also closes off a second Enter: the view passes PrintCommand.CanExecute and PrintCommand.Execute to its key handling, and once the popup is closed CanExecute answers false.

The loading state follows from the same object. Today CarePlans is null while the request is pending and an empty collection when the patient has no notes, and the view probably renders both as a blank list. I expose one flag that is true from the request until its answer is accepted or the opening ends, and another that is true only for a loaded, empty list. The second is derived from CarePlans, so the CarePlans setter has to raise its change as well. The view can bind to both when it is ready; nothing that it binds to now changes its name or meaning.

The loading flag has to be set before the controller is called, because the controller might answer at once, for instance from data it already holds. Set afterwards, the flag would stay true over a list that has already been filled. What happens when the request fails still has to be checked; if the controller then never calls back, the flag stays on until the popup is hidden or shown again. That is no worse than the silent blank list of today.

I leave the selection rules alone. The newest notes still come first, and the initial care plan is still preselected only if one of the returned notes points to it. The note mode can still print while the list is loading, since it needs only the note and the patient, and the opening has both from the start.

Tests should hold back the controller's callbacks and release them by hand. One shows the popup for A and then for B, releases B and then A, and expects B's plans to remain. Another changes the active patient while the popup is open and expects the printing parameters to carry the patient it was opened for. A third shows it without an active patient after a showing with a note and expects PrintCommand.CanExecute to be false. The last two cover an answer after closing, which must leave CarePlans null, and an empty answer, which must turn loading off and the empty flag on.

@@ -41,14 +41,14 @@
         private readonly Lazy<IPrintingWorkflowProxy> _printingWorkflowProxyFactory;
 
         /// <summary>
-        /// Selected CarePlan.
-        /// </summary>
-        private CarePlanDataContract _initialCarePlan;
-
-        /// <summary>
-        /// Selected CarePlanNote.
-        /// </summary>
-        private CarePlanNoteDataContract _initialCarePlanNote;
+        /// The current opening of the popup; null while it is closed or has no patient.
+        /// </summary>
+        private PrintCarePlanOpening _currentOpening;
+
+        /// <summary>
+        /// Indicates that the care plans of the current opening are still being loaded.
+        /// </summary>
+        private bool _isLoadingCarePlans;
 
         /// <summary>
         /// Indicates that a care plan note was selected.
@@ -222,7 +222,35 @@
             {
                 _carePlans = value;
                 RaisePropertyChanged(() => CarePlans);
-            }
+                RaisePropertyChanged(() => HasNoCarePlans);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the care plans are still being loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the care plans are still being loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoadingCarePlans
+        {
+            get { return _isLoadingCarePlans; }
+            private set
+            {
+                _isLoadingCarePlans = value;
+                RaisePropertyChanged(() => IsLoadingCarePlans);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the care plans were loaded and there are none.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the loaded list is empty; <c>false</c> if it has items or is not loaded.
+        /// </value>
+        public bool HasNoCarePlans
+        {
+            get { return _carePlans != null && _carePlans.Count == 0; }
         }
 
         /// <summary>
@@ -312,23 +340,28 @@
         /// </summary>
         private void PrintCommandExecute()
         {
+            // Closing the popup ends the current opening, so it is kept here for the print.
+            PrintCarePlanOpening opening = _currentOpening;
+
             // The popup is closed before the print parameters are built, so it closes even if
             // building them or starting the print throws.
             ClosePopup();
 
+            // The patient is the one the popup was opened for, so that it always matches the plan
+            // or note, even if another patient has become active since.
             PrintingCarePlanParamDataContract printingParam = new PrintingCarePlanParamDataContract
             {
                 TemplateType = PrintingTemplateType.MedicationCarePlan,
-                Patient = new DataContractBase(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId),
+                Patient = opening.Patient,
                 SortOrder = SelectedSortingOptions,
                 NumberOfCopies = 1
             };
             // This relies on PrintSelectedNote being true only when a note was passed in, since
-            // _initialCarePlanNote is used here without a null check.
+            // the note of the opening is used here without a null check.
             if (PrintSelectedNote)
             {
-                printingParam.CarePlanUniqueId = _initialCarePlanNote.CarePlan.UniqueId;
-                printingParam.CarePlanNoteUniqueId = _initialCarePlanNote.UniqueId;
+                printingParam.CarePlanUniqueId = opening.CarePlanNote.CarePlan.UniqueId;
+                printingParam.CarePlanNoteUniqueId = opening.CarePlanNote.UniqueId;
             }
             else
             {
@@ -353,6 +386,9 @@
         /// </returns>
         private bool PrintCommandCanExecute()
         {
+            // Without an opening there is no patient to print for, whatever is still chosen.
+            if (_currentOpening == null) return false;
+
             // Each print mode needs its own source. The note mode needs a note that is not
             // deleted, and the care plan mode needs a plan picked from the list.
             return (PrintSelectedNote && HasSelectedNote) ||
@@ -388,12 +424,19 @@
         /// <param name="initialCarePlanNote">The initial care plan note.</param>
         private void InitializeOptions(CarePlanDataContract initialCarePlan, CarePlanNoteDataContract initialCarePlanNote)
         {
-            // Without an active patient, nothing is reset and no plans are loaded, so the popup
-            // keeps whatever state it had last time.
-            if (ViewModelFactory.ApplicationContext.ActivePatient == null) return;
-
-            _initialCarePlan = initialCarePlan;
-            _initialCarePlanNote = initialCarePlanNote;
+            // Every showing gets its own opening, which replaces the one before it. Without an
+            // active patient there is none: the options are still reset, but nothing is loaded and
+            // nothing can be printed.
+            PrintCarePlanOpening opening = null;
+            if (ViewModelFactory.ApplicationContext.ActivePatient != null)
+            {
+                opening = new PrintCarePlanOpening(
+                    new DataContractBase(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId),
+                    initialCarePlan,
+                    initialCarePlanNote);
+            }
+
+            _currentOpening = opening;
 
             // A note that has a Deleted value counts as no note. The popup then opens in care plan
             // mode, and the note option cannot be used to print.
@@ -416,24 +459,35 @@
             PrintCommand.RaiseCanExecuteChanged();
 
             // The load finishes in a callback. Until then CarePlans stays null and only the note
-            // mode can be printable.
+            // mode can be printable. The flag is set before the call, as the answer may come at once.
+            IsLoadingCarePlans = opening != null;
+            if (opening == null) return;
+
+            // The opening travels with the request, so that the answer can be matched to it.
             PatientCarePlanNoteControllerFactory.GetPatientLastestCarePlanNotes(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId,
-                GetPatientLastestCarePlanNotesCallback);
+                carePlanNotes => GetPatientLastestCarePlanNotesCallback(opening, carePlanNotes));
         }
 
         /// <summary>
         /// Gets the patient lastest care plan notes callback.
         /// </summary>
+        /// <param name="opening">The opening of the popup that requested the notes.</param>
         /// <param name="carePlanNotes">The care plan notes.</param>
-        private void GetPatientLastestCarePlanNotesCallback(IEnumerable<CarePlanNoteDataContract> carePlanNotes)
-        {
+        private void GetPatientLastestCarePlanNotesCallback(PrintCarePlanOpening opening, IEnumerable<CarePlanNoteDataContract> carePlanNotes)
+        {
+            // The popup may have been closed or shown again since the request. Such a late answer
+            // can belong to another patient, so it is ignored.
+            if (!ReferenceEquals(opening, _currentOpening)) return;
+
+            IsLoadingCarePlans = false;
+
             // Items are ordered newest first by CreationDate. A plan is only preselected if one of
             // the returned notes points to the same plan as the initial care plan; if none does,
             // nothing is selected.
             CarePlans = new ObservableCollection<PrintCarePlanItemViewModel>(carePlanNotes.OrderByDescending(cpn => cpn.CreationDate).Select(CreatePrintCarePlanItemViewModel));
-            if (_initialCarePlan != null)
-            {
-                SelectedCarePlan = CarePlans.FirstOrDefault(cp => cp.CarePlanUniqueId == _initialCarePlan.UniqueId);
+            if (opening.CarePlan != null)
+            {
+                SelectedCarePlan = CarePlans.FirstOrDefault(cp => cp.CarePlanUniqueId == opening.CarePlan.UniqueId);
             }
         }
 
@@ -460,8 +514,10 @@
         private void HandleShowShellRibbonMenuSmartPopupEvent(ShowShellRibbonMenuSmartPopupEvent e)
         {
             // The event is shared by every ribbon popup, and the one published by ClosePopup also
-            // arrives here. Only a Show for this popup type resets the options.
-            if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.PrintCarePlan)
+            // arrives here. Only events for this popup type matter.
+            if (e.SmartPopupType != ShellRibbonMenuSmartPopupType.PrintCarePlan) return;
+
+            if (e.Show)
             {
                 // The show event may come without data; then the cast gives null, both values are
                 // null, and the popup opens in care plan mode with nothing preselected.
@@ -470,6 +526,56 @@
 
                 InitializeOptions(additionalData?.Item1, additionalData?.Item2);
             }
+            else
+            {
+                EndOpening();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current opening, so that a pending load is ignored and nothing can be printed.
+        /// </summary>
+        private void EndOpening()
+        {
+            // The choices are left alone, because PrintCommandExecute still reads them after it has
+            // closed the popup. The next Show resets them.
+            _currentOpening = null;
+            IsLoadingCarePlans = false;
+            PrintCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Holds what one opening of the popup was started with.
+        /// </summary>
+        private sealed class PrintCarePlanOpening
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PrintCarePlanOpening"/> class.
+            /// </summary>
+            /// <param name="patient">The patient the popup was opened for.</param>
+            /// <param name="carePlan">The initial care plan, or null.</param>
+            /// <param name="carePlanNote">The initial care plan note, or null.</param>
+            public PrintCarePlanOpening(DataContractBase patient, CarePlanDataContract carePlan, CarePlanNoteDataContract carePlanNote)
+            {
+                Patient = patient;
+                CarePlan = carePlan;
+                CarePlanNote = carePlanNote;
+            }
+
+            /// <summary>
+            /// Gets the patient the popup was opened for.
+            /// </summary>
+            public DataContractBase Patient { get; }
+
+            /// <summary>
+            /// Gets the initial care plan.
+            /// </summary>
+            public CarePlanDataContract CarePlan { get; }
+
+            /// <summary>
+            /// Gets the initial care plan note.
+            /// </summary>
+            public CarePlanNoteDataContract CarePlanNote { get; }
         }
     }
 }
